The insolation report can hide results it has already computed. An apartment row may carry an insolation interval or an insolation balance, but the choice of columns only considers what was found for the rooms. If an apartment has an interval and none of its rooms has a value, the table shows an empty balance column and the interval appears nowhere. The same happens to an apartment balance when the rooms only have intervals. Every value on any row, apartment or room, should have its column. Row order, names and formatted texts should stay as they are.

The table fills each row with one of two texts: an interval in Insolation, or a balance in InsolationBalance when no interval exists. Which of those two columns appears is decided at the end from two booleans, hasInterval and hasBalance. The trouble is where they get their values. Both start as false, and only the room branches set them to true. The apartment branch writes the same two members on its own row and never touches either flag, and the comment above the room loop even says that apartment rows do not affect them.

So the rows and the columns can disagree. A row can hold a text for which no column is chosen, and nothing signals it: the cell is simply not part of the table. For a report whose purpose is to state insolation this is a bad failure, because the reader sees an empty balance column and will reasonably conclude that nothing was calculated, when the interval is sitting in the row object.

Take a list with one apartment whose groups yield an interval, and rooms that yield neither an interval nor a non-negative balance. Today the apartment row gets its Insolation text, no room row is added, and both flags are still false when the columns are chosen. According to the comment there, that is the case in which the balance column is shown instead of the interval column. The one value in the table is therefore dropped, and the column that does appear is blank from top to bottom.

The mirrored case fails as well. Suppose an apartment yields no interval but a balance of 2.5, while its room yields an interval. The apartment row gets InsolationBalance, the room sets hasInterval, and hasBalance stays false because only a room balance could raise it. With only intervals counted, the balance column is dropped, and the 2.5 on the apartment row disappears from view even though it passed the check for being non-negative.

The smallest repair would be to raise the flags in the apartment branch too. I don't like it much, because it keeps the arrangement that caused the problem: the fact that a row holds a value is recorded once in the row and again in a separate variable, and every place that writes a row has to remember both. There would then be four such assignments, and a later kind of row could forget one in exactly the same way.

I prefer to derive the two booleans from the finished list. Once all rows exist, hasInterval is true if any item has a non-null Insolation, and hasBalance is true if any item has a non-null InsolationBalance. That is the very question the column choice needs answered, and it cannot drift from the rows because it is read from them. List has its own Exists method, so this needs nothing beyond what the method already works with.

With the flags gone from the loops, the apartment branch and the room branch are left doing identical work: look for an interval, format it, otherwise look for a balance, accept it if it is zero or more, and format that. I want that rule in one place, so that both kinds of row put their value in the member the column check reads. A small private method that fills an Item from the groups and returns whether it wrote anything covers both uses. The apartment ignores the return value because its row is always added, while the room uses it to decide whether to add a row at all.

One detail in the room branch must survive this. A room with an interval is named through GetNameWithPosition, while a room with only a balance is named with plain room.Name. The difference may well be accidental, but it is visible text and has nothing to do with missing columns, so I keep it. After the row is filled, the name can be chosen by whether Insolation was set, with the same three leading spaces in both cases. A short comment there keeps the distinction from looking like a slip of mine.

Running the first example under the new rule, the apartment item has a non-null Insolation, so hasInterval is true; no item has a balance, so hasBalance is false. That is the intervals-only case, and the interval column replaces the empty balance one. In the second example the room supplies an interval and the apartment supplies the formatted 2.5, so both booleans are true and the branch for both columns is taken. Each value then sits under its own heading, with a blank cell where the row has nothing of that kind.

The boundaries of the values stay put. A balance of 0 passes the non-negative check and is written, so it counts as a value and gets its column. A balance of -1, which the present comment describes as meaning that none was found, still writes nothing, so the member stays null and cannot call up a column. Testing for null rather than inspecting the text matters here, because a formatted zero is a genuine result and must not be taken for an absent one.

The fallback for a table without any value also remains. If neither apartments nor rooms have anything, or the list is empty, Exists returns false for both checks, and the balance column is chosen as it is now. I did consider leaving out both insolation columns in that situation, since they would be blank, but that would alter a layout the existing comment describes deliberately, and no result is lost by keeping it.

Some reports will look different, and that is the intended effect. When apartments have intervals and rooms have only balances, the table currently has just the balance column and will now have both, so the remaining columns get a smaller share of the width. Tables whose apartment and room values are of the same kind keep their columns. As far as I know the program uses this control through a one-way binding to ApartmentsProperty from a template, and neither the property nor its type changes, so that use carries on untouched.

Several comments have to change along with the logic. The file header says that the columns depend on the kinds of room values found, the note above the room loop says that apartment rows do not affect the flags, and the one above the column choice speaks of rooms only. All three would become false. The rule about preferring the interval and treating a negative balance as absent moves to the shared method, where it now describes both kinds of row.

A test should pin down the column set for the combinations that go wrong today: an apartment interval with no room values, an apartment balance with room intervals, and an apartment interval with room balances. Beside those I would keep the stable ones, namely matching kinds, a balance of exactly 0, and no values at all, and check that a room without a value still adds no row. The row type probably has to stay private, so the natural thing to assert on is ItemsProperties together with the number of rows; how best to trigger the regeneration from a test still has to be checked.

@@ -4,7 +4,7 @@
  * content calls ReGenerateItems, which walks each apartment's semantic tree for evaluated points
  * groups and rooms. It reads an insolation interval or an insolation balance from those groups,
  * formats them as text, and judges the apartment from its insolated area against a required ratio.
- * The columns shown depend on which kinds of room values were found, while the column headers,
+ * The columns shown depend on which kinds of values the rows hold, while the column headers,
  * units and widths are registered once in the static constructor.
  */
 using System.Collections.Generic;
@@ -113,8 +113,6 @@
             }
 
             List<Item> items = new List<Item>();
-            bool hasInterval = false;
-            bool hasBalance = false;
 
             // Both sets are reused for every apartment and room and cleared before each search,
             // because FindSemanticPath adds into the set it is given.
@@ -125,25 +123,11 @@
             {
                 evaluatedPointsGroups.Clear();
                 BuildingDesign.Project.Helper.FindSemanticPath(apartment, "EvaluatedPointsGroup", evaluatedPointsGroups, true);
-                InsolationInterval? interval = GetInsolation(evaluatedPointsGroups);
                 Item item = new Item() { Name = BuildingDesign.Helper.GetNameWithPosition(apartment) };
 
-                // An apartment row shows the interval when one exists and falls back to the
-                // balance only otherwise. A negative balance, such as the -1 meaning none was
-                // found, leaves the cell empty.
-                if (interval != null)
-                {
-                    item.Insolation = FormatInsolation(interval);
-                }
-                else
-                {
-                    double? balance = GetInsolationBalance(evaluatedPointsGroups);
-                    if (balance != null && balance >= 0)
-                    {
-                        item.InsolationBalance =
-                            BuildingDesign.Insolation.Helper.FormatTime(balance.Value);
-                    }
-                }
+                // An apartment row is added even when it gets no value here, since it also carries
+                // the area and the verdict.
+                FillInsolation(item, evaluatedPointsGroups);
 
                 items.Add(item);
 
@@ -182,42 +166,35 @@
                 BuildingDesign.Project.Helper.FindSemanticPath(apartment, "Room", rooms, true);
 
                 // Room rows are added only when a room has an interval or a non-negative balance.
-                // The flags they set decide the columns, and apartment rows do not affect these
-                // flags.
+                // A room without either is left out of the table.
                 foreach (ISceneNode<Vector3> room in rooms)
                 {
                     evaluatedPointsGroups.Clear();
                     BuildingDesign.Project.Helper.FindSemanticPath(room, "EvaluatedPointsGroup", evaluatedPointsGroups, true);
 
-                    interval = GetInsolation(evaluatedPointsGroups);
-                    if (interval != null)
+                    item = new Item();
+                    if (FillInsolation(item, evaluatedPointsGroups))
                     {
-                        item = new Item() { Name = $"   " + BuildingDesign.Helper.GetNameWithPosition(room), Insolation = FormatInsolation(interval) };
-                        hasInterval = true;
+                        // A room with an interval is named with its position, a room with only a
+                        // balance by its plain name.
+                        item.Name = "   " + (item.Insolation != null
+                            ? BuildingDesign.Helper.GetNameWithPosition(room)
+                            : room.Name);
                         items.Add(item);
                     }
-                    else
-                    {
-                        double? balance = GetInsolationBalance(evaluatedPointsGroups);
-                        if (balance != null && balance >= 0)
-                        {
-                            item = new Item()
-                            {
-                                Name = $"   " + room.Name,
-                                InsolationBalance = BuildingDesign.Insolation.Helper.FormatTime(balance.Value)
-                            };
-                            hasBalance = true;
-                            items.Add(item);
-                        }
-                    }
                 }
             }
 
             Items = items;
 
-            // When rooms have both kinds of value, both columns are shown. When only intervals
-            // occur, the balance column is dropped. In every other case, including no room values
-            // at all, the balance column is shown instead of the interval column.
+            // The kinds are read off the finished rows, so a value on an apartment row counts as
+            // much as one on a room row and always has a column to appear in.
+            bool hasInterval = items.Exists(i => i.Insolation != null);
+            bool hasBalance = items.Exists(i => i.InsolationBalance != null);
+
+            // When the rows hold both kinds of value, both columns are shown. When only intervals
+            // occur, the balance column is dropped. In every other case, including no values at
+            // all, the balance column is shown instead of the interval column.
             if (hasInterval && hasBalance)
             {
                 ItemsProperties = new IProperty[]
@@ -248,6 +225,30 @@
                 interval.Intervals.ToText(i =>
                     BuildingDesign.Insolation.Helper.FormatTime(i.Start) + " - " + BuildingDesign.Insolation.Helper.FormatTime(i.End), ", ");
             return BuildingDesign.Insolation.Helper.FormatTime(length) + " (" + intervals + " )";
+        }
+
+        /// <summary>
+        /// Writes the interval into the row when one exists and falls back to the balance only
+        /// otherwise. A negative balance, such as the -1 meaning none was found, leaves both cells
+        /// empty. Returns whether the row got a value.
+        /// </summary>
+        private static bool FillInsolation(Item item, HashSet<ISceneNode<Vector3>> evaluatedPointsGroups)
+        {
+            InsolationInterval? interval = GetInsolation(evaluatedPointsGroups);
+            if (interval != null)
+            {
+                item.Insolation = FormatInsolation(interval);
+                return true;
+            }
+
+            double? balance = GetInsolationBalance(evaluatedPointsGroups);
+            if (balance != null && balance >= 0)
+            {
+                item.InsolationBalance = BuildingDesign.Insolation.Helper.FormatTime(balance.Value);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
